In the scene setup, an oven can only be given a starting temperature. Designers also need to choose its belt speed and whether its heat is on, applied every time it spawns, so a kitchen can open ready to work. Line ovens and untouched ovens should start as now.

On spawn the server takes `startTemp`, clamps it into `SetTemp` and passes it to the thermostat. The only other starting state it decides is power, and only when `lineSpeed` is set. A free-standing oven therefore gets a configurable temperature but nothing for its course or its heat, so someone has to set both by hand at the start of a shift. That is an odd split, since temperature, speed and power together decide what the oven does.

I want two more serialized fields beside `startTemp`, applied in the same server block. Calling `ServerSetSpeed` and `ServerSetPower` from some scene script would also work, but it would spread one oven's starting state over two places. The speed field is a `BeltSpeed`, so the inspector offers only the defined steps and needs no clamp like the one the temperature has. The defaults are `BeltSpeed.Fast` and off, which should match what the network variables already start with, so existing scenes and prefabs keep their behaviour.

A line oven must stay out of this. It has to start powered because its power control does nothing, so an unticked box must never leave it cold with no way to switch it on. `LineOven` also puts the name of `Speed` in its board detail, so writing a configured course there would alter that text for no benefit. Hence the new values apply only in the branch where `lineSpeed` is false. For the other ovens they are assigned outright, so an object that spawns again returns to its configured speed and power, just as `SetTemp` already returns to `startTemp`.

Take a free-standing oven meant to open hot on a slower course: today it spawns unpowered at the default speed whatever the designer wants; with the new fields it spawns powered on that course. With both fields untouched it spawns on `Fast` with the heat off. A line oven with `startPowered` false still spawns powered. A test should pin those three cases. Powered only means the heat is switched on; the chamber probably still has to warm up from there.

@@ -43,6 +43,14 @@
         /// </summary>
         [SerializeField] private int startTemp = BeltBake.DefaultTemp;
 
+        /// <summary>The course set on spawn by the server; a line oven ignores it.</summary>
+        [Tooltip("Viteza benzii la inceput (ignorata la cuptorul tunel)")]
+        [SerializeField] private BeltSpeed startSpeed = BeltSpeed.Fast;
+
+        /// <summary>Whether the heat is switched on at spawn; a line oven always is.</summary>
+        [Tooltip("Cuptorul este pornit de la inceput (ignorat la cuptorul tunel)")]
+        [SerializeField] private bool startPowered;
+
         /// <summary>The setting; everyone sees it.</summary>
         public readonly NetworkVariable<int> SetTemp =
             new NetworkVariable<int>(BeltBake.DefaultTemp, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
@@ -96,7 +104,16 @@
                 SetTemp.Value = BeltBake.ClampTemp(startTemp);
                 _thermo.SetTemp(SetTemp.Value);
                 // A line oven starts powered because its power control does nothing.
-                if (lineSpeed) Power.Value = true;
+                if (lineSpeed)
+                {
+                    Power.Value = true;
+                }
+                else
+                {
+                    // Set outright, like the temperature, so every spawn begins the same way.
+                    Speed.Value = startSpeed;
+                    Power.Value = startPowered;
+                }
             }
 
             // With a LineMachine on the same object the board entry is left to that machine;
